When the counter opens, the prompt for the opening float offers only one amount box. Someone counting notes out of the drawer has to add them up in their head or on paper and then type the total, which is slow and easy to get wrong just when the day is starting. Let the cashier build the total with the mouse: one click each to add 50, 100, 200 or 500 to the amount shown, and one click to return it to zero. Typing, Enter to save and skipping must keep working as they do now, and nothing is saved before "Guardar fondo".

The prompt asks "¿Con cuánto efectivo abre el cajón hoy?" and gives a layout of two rows: the question on top and numOpening below it. The only way to answer is to put a finished total into that one control. But an opening float is normally a handful of notes and coins, so the person at the counter has to do the sum somewhere else first. That is the gap I want to close, and it belongs to this form, because the form exists only to collect that one figure.

I consider a full count sheet, with one quantity box per note and coin. It would be more exact, but it would turn a short question into a second form, and it would need a list of every denomination in use. A few buttons that add a round amount to the figure already on screen give most of the benefit. They also leave the box as the single source of the total, so odd coins can still be typed. I settle on 50, 100, 200 and 500, plus "Limpiar" for starting again.

In terms of behaviour, take a drawer with two notes of 500, one of 200 and 37.50 in coins. With the present lines the cashier works out 1237.50 and types it. With the new ones they type 37.50, click +500 twice and +200 once, and the box goes 537.50, 1037.50, 1237.50. The order matters a little: after each click the whole text is selected again, so typing afterwards replaces the sum and does not append to it. That is the same state the box is in when the form is first shown, and I prefer that consistency to a caret in some arbitrary spot.

The sum has to start from numOpening.Value and not from a separate running total kept in a field. A separate total would drift as soon as somebody typed over the box. Reading Value also makes the control take in text that has been typed but not yet committed, so 37.50 followed directly by a click on +500 counts the 37.50.

The upper limit needs care. A NumericUpDown throws ArgumentOutOfRangeException when code assigns a Value above its Maximum, and an exception out of a click handler is a poor answer to one click too many. I therefore take the smaller of the sum and numOpening.Maximum. If the box stands 100 below the limit, +500 brings it to the limit and no further. There is no matching problem at the bottom, because the amounts are positive and the clear button assigns zero.

Focus is the subtle part. AcceptButton is btnSave, so Enter in the amount box saves. However, a button that has been clicked holds the focus, and Enter then presses that button. If I left it there, a cashier who clicked +500 and hit Enter to save would add another 500 and see the prompt stay open. So every quick button hands the focus back to numOpening after changing it. The Shown handler already does exactly this focus and select step, so I move it into a small method that both the handler and the buttons use.

For the keyboard I make the new buttons no tab stops. Otherwise Tab from the amount would walk through five more buttons before it reached the two at the bottom, which would slow down anyone who types the total. Nothing is lost for them, since typing already reaches every amount the buttons can build. Escape is unaffected, because CancelButton remains btnSkip.

The layout needs a third row of 40 pixels, and I raise the form from 240 to 280 so that the percentage row holding the amount keeps the height it has now. Across the width, four buttons of 56 and one of 80, each with the default margin of 3 on both sides, take 334 pixels. That should fit inside a form 420 wide even after borders and padding, and I turn wrapping off so that a tight case cannot push "Limpiar" onto a hidden second line. It still has to be checked by eye at higher display scaling.

Nothing changes for the caller. Form1 creates the prompt with the use case and today's date, and the constructor stays as it is. The quick buttons get no DialogResult, so they cannot close the window, and they never touch the use case. The comment at the top describes how the prompt behaves, so I add there that these buttons alter only the amount on screen.

A test on the form should pin down four things: repeated clicks accumulate on top of a typed amount, a click near Maximum stops at Maximum without an exception, "Limpiar" gives zero, and after any of these clicks the focus is on the amount, so that Enter saves once. It is also worth asserting that the save use case is not called by a quick button.

@@ -3,6 +3,8 @@
  * SaveOpeningCashUseCase and only then closes with OK; a refusal (negative amount, day already
  * closed) is shown and the prompt stays open. "Omitir", Escape or closing the window returns
  * Cancel, and the caller lets the counter go on without a float.
+ * The quick buttons ("+50" ... "Limpiar") only change the amount on screen; nothing is saved
+ * until "Guardar fondo".
  */
 using JalnoBex.Application;
 
@@ -25,7 +27,7 @@
     private void InitializeComponent()
     {
         Text = "Fondo inicial del día - Posly";
-        Size = new Size(420, 240);
+        Size = new Size(420, 280);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -41,12 +43,13 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 2,
+            RowCount = 3,
             Padding = new Padding(8, 18, 8, 8),
             BackColor = UiTheme.PanelBg
         };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         layout.Controls.Add(new Label
         {
             Text = "¿Con cuánto efectivo abre el cajón hoy?",
@@ -66,6 +69,25 @@
             Font = UiTheme.Search
         };
         layout.Controls.Add(numOpening, 0, 1);
+        // Each button adds to the amount already in the box, so the drawer can be summed while counting.
+        // They are no tab stops: Tab still goes from the amount straight to the bottom buttons.
+        var quickAmounts = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0),
+            WrapContents = false,
+            BackColor = UiTheme.PanelBg
+        };
+        foreach (var amount in new[] { 50m, 100m, 200m, 500m })
+        {
+            var btnAdd = new Button { Text = $"+{amount:0}", Size = new Size(56, 28), TabStop = false };
+            btnAdd.Click += (_, _) => AddToOpening(amount);
+            quickAmounts.Controls.Add(btnAdd);
+        }
+        var btnClear = new Button { Text = "Limpiar", Size = new Size(80, 28), TabStop = false };
+        btnClear.Click += (_, _) => SetOpening(0m);
+        quickAmounts.Controls.Add(btnClear);
+        layout.Controls.Add(quickAmounts, 0, 2);
         group.Controls.Add(layout);
 
         btnSave = new Button { Text = "Guardar fondo", Size = new Size(130, 30), Font = UiTheme.UiBold };
@@ -88,11 +110,26 @@
         Controls.Add(actions);
         AcceptButton = btnSave;
         CancelButton = btnSkip;
-        Shown += (_, _) =>
-        {
-            numOpening.Focus();
-            numOpening.Select(0, numOpening.Text.Length);
-        };
+        Shown += (_, _) => FocusOpening();
+    }
+
+    private void AddToOpening(decimal amount)
+    {
+        // The control throws on a value above Maximum, so the sum stops there.
+        SetOpening(Math.Min(numOpening.Value + amount, numOpening.Maximum));
+    }
+
+    private void SetOpening(decimal value)
+    {
+        numOpening.Value = value;
+        // With the focus left on a quick button, Enter would press it again instead of saving.
+        FocusOpening();
+    }
+
+    private void FocusOpening()
+    {
+        numOpening.Focus();
+        numOpening.Select(0, numOpening.Text.Length);
     }
 
     private void BtnSave_Click(object? sender, EventArgs e)
